The window behind the detail link is not looked after properly. When the IE6 tip image cannot be loaded, the text message that replaces it stays open after the next click, and that click then shows an empty window instead of the message. When a user closes the normal window by hand, its browser lives on until the link is clicked again. Each label should have at most one such window open, whatever it shows. Closing it in any way should free what it held, and a failed image load should give the message every time.

I start from what a click on the link does today. popup_news_window first tries to get rid of the previous window, then builds a new one, gives it either a browser or the IE6 tip, and shows it. The doc comment promises that only the latest backtest window is open. That promise depends entirely on how the previous window is found again, and this is the weak point.

Nothing remembers the window itself. The method keeps the browser in m_browser and the tip image in ie6_image, and asks Helpers.get_nearest_parent_with_type for the window around each of them. That works only if the window's content is one of those two objects. There is a third kind of content: the Label with the upgrade message, created in the catch block. No field refers to it, so no later click can find its window.

The image path has a second fault that makes this worse. ie6_image is assigned a bare Image before the BitmapImage is constructed. If the picture file is missing and the constructor throws, the field already holds an Image with no Source and no size. The null check then treats that half-built object as a finished one on every later click.

I take a machine where the web control reports IE6 and res/ie6_tip.png is absent. On the first click the BitmapImage constructor throws, the catch block puts the Label in the window, and the user reads the message. On the second click ie6_image is not null, but it was never placed in a window, so the parent lookup probably yields null and nothing is closed. The null check skips construction, the sourceless Image becomes the content, and no exception occurs. The user now has the old message window plus a new empty one.

The browser path has a quieter problem. m_browser.Dispose() runs only at the start of the next click. If the user closes the window and never clicks again, the browser stays undisposed for as long as the label lives, and whatever page it loaded may keep running. The field also keeps pointing at a disposed browser if a later step fails before a new one is assigned.

Two of these three faults, the stray message window and the undisposed browser, come from tracking content instead of the window, so I track the window. A field, popup_window, holds the window from the latest click, and every kind of content is covered without knowing what it is. The parent lookups go away, because I no longer need to work back from a child to its window.

I could instead add a field for the message Label and a third lookup block beside the other two. That would fix the stray message window, but it would repeat the same pattern once more and still leave the browser alive after a manual close. Keeping a single window and changing its content would be tidier in some ways, but it would change how the link behaves: today each click closes the old window, unless that one shows the message, and opens a fresh one in the centre of the screen, and I want to keep the fresh window.

Releasing becomes its own step, release_popup_window, which runs from the window's Closed event. It forgets the window, disposes the browser if there is one, clears the field and detaches the content. A close by the user and a close by the next click therefore end in the same place. Detaching matters for the tip image, which is reused: a WPF element can have only one logical parent, so it has to leave the old window before it enters the new one.

The next click goes through close_popup_window. It closes the recorded window if it is visible and then calls the release step directly as well. Normally Closed has already done the work, and the second call returns at once because popup_window is null. I keep the direct call for two cases: a window that was never shown, so that closing it is skipped, and a window class whose Close finishes later. Today's code also disposes the browser whether or not the window is visible, and that stays true.

The late case needs a guard. If an old window raised Closed after a newer one had been recorded, an unconditional release would dispose the new window's browser. So the step compares its argument with popup_window and does nothing when they differ. I also record the window before giving it any content. If Navigate throws, the next click still finds that window and disposes the browser that was assigned just before.

For the image, I build the BitmapImage first and assign ie6_image only when the complete Image exists, with the same height of 218, width of 329 and Stretch.None. A failed load leaves the field null, so the next click tries the file again. On the machine from my example, the first click shows the message; the second closes that window, fails to load the picture again and shows the message in the one window that is open. If the file has been restored in the meantime, the second click shows the picture.

Some details stay as they are on purpose. The message text is unchanged, and so is the call that sets the label's own background to Brush.Module, which still happens only after the image has been placed. It is odd that this call targets the label and not the window, but it is not part of this problem. With the picture missing, the second click no longer reaches that call, because it now ends in the catch block like the first one.

One assumption remains to be checked: the window class is probably derived from the WPF Window, given that it is used with Show, Close and WindowStartupLocation, so it should raise Closed. Disposing a WebBrowser inside that event should be safe, since the window is already gone by then. Even if Closed came late or not at all, the next click would still clean up as it does now.

A test should pin down the missing-picture case first: two clicks, one open window, and the message as its content. A second check opens the browser window, closes it by hand and verifies that the browser is disposed without another click. A third uses a picture that does load and clicks twice, to show that the same Image moves to the second window without a logical-parent exception. It is also worth raising Closed for an old window after a new one is open, and confirming that the new browser survives.

@@ -4,7 +4,9 @@
  * and a right-docked link that opens a window with a one-year backtest page for IwencaiQuery. The
  * public Set methods switch between the pending, inactive, empty and filled states by toggling the
  * value text and the spinner. The constructor leaves the label in the inactive state. Each click
- * on the link closes the window opened by the previous click before it opens a new one.
+ * on the link closes the window opened by the previous click before it opens a new one, whatever
+ * that window shows. The content of a window is released as soon as the window closes, whether the
+ * user or the next click closes it.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -22,14 +24,20 @@
     class StrategyLabel : Label
     {
         /// <summary>
-        /// Browser hosted by the most recent popup. It is kept so that the next click can close
-        /// that window and dispose the browser.
+        /// Window opened by the most recent click, or null once that window has been released. The
+        /// window itself is tracked, not its content, so the browser, the tip image and the text
+        /// message are all handled alike.
+        /// </summary>
+        WeldalioWindow popup_window;
+        /// <summary>
+        /// Browser hosted by popup_window, or null when that window shows something else. It is
+        /// disposed when the window closes.
         /// </summary>
         WebBrowser m_browser;
         /// <summary>
-        /// Tip image created on the first IE6 popup and reused afterwards. Its old window is closed
-        /// and its Content cleared before reuse, because a WPF element can belong to only one
-        /// logical parent at a time.
+        /// Tip image created on the first IE6 popup and reused afterwards. It stays null until its
+        /// picture has loaded. A closing window gives it up, because a WPF element can belong to
+        /// only one logical parent at a time.
         /// </summary>
         Image ie6_image;
 
@@ -161,72 +169,32 @@
 
         /// <summary>
         /// Closes any window opened earlier by this label before opening a new one, so only its
-        /// latest backtest window is open.
+        /// latest backtest window is open. The new window is recorded in popup_window until it
+        /// closes.
         /// </summary>
         void popup_news_window(string url)
         {
             
-            if (m_browser != null)
-            {
-                WeldalioWindow sg_parent = Helpers.get_nearest_parent_with_type<WeldalioWindow>(m_browser);
-
-                // The window is closed only while it is still shown. The browser is disposed
-                // either way.
-                if (sg_parent != null && sg_parent.IsVisible)
-                    sg_parent.Close();
-                m_browser.Dispose();
-            }
-
-            if (ie6_image != null)
-            {
-                WeldalioWindow sg_parent = Helpers.get_nearest_parent_with_type<WeldalioWindow>(ie6_image);
-
-                if (sg_parent != null && sg_parent.IsVisible)
-                    sg_parent.Close();
-                // Detaching the image here lets the block below place it in the new window.
-                if (sg_parent != null)
-                    sg_parent.Content = null;
-            }
+            close_popup_window();
 
             WeldalioWindow weldalio_window = new WeldalioWindow(false, false)
             {
                 Title = "问财选股",
             };
+
+            // Recorded before it gets any content, so that the next click can still release the
+            // window if a step below throws.
+            popup_window = weldalio_window;
 
             // When the web control reports IE6, the window shows the tip image instead of a
             // browser. If building the image throws, a text label takes its place.
             if (WebControlInstance.instance.is_ie6())
             {
-                try
-                {
-                    if (ie6_image == null)
-                    {
-                        ie6_image = new Image();
-                        BitmapImage bi = new BitmapImage
-                        (new Uri(AppDomain.CurrentDomain.BaseDirectory + "res/ie6_tip.png"));
-                        ie6_image.Height = 218;
-                        ie6_image.Width = 329;
-                        ie6_image.Source = bi;
-                        ie6_image.Stretch = Stretch.None;
-                    }
-
-                    weldalio_window.Content = ie6_image;
-                    this.SetBackgroundKey("Brush.Module");
-
-                }
-                catch (Exception)
-                {
-                    weldalio_window.Content = new Label
-                    {
-                        Content = "您的IE版本过低，无法打开该页面。\r\n请升级至IE8及以上",
-                        VerticalContentAlignment = VerticalAlignment.Center,
-                        HorizontalContentAlignment = HorizontalAlignment.Center,
-                    };
-                }
+                show_ie6_tip(weldalio_window);
             }
             else
             {
-                // Each popup gets a fresh browser, which becomes the one closed by the next click.
+                // Each popup gets a fresh browser, which is disposed when its window closes.
                 m_browser = new WebBrowser();
                 weldalio_window.Content = m_browser;
                 m_browser.Navigate(url);
@@ -234,6 +202,12 @@
 
           
             weldalio_window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // Raised when the user closes the window as well as when the next click does.
+            weldalio_window.Closed += (sender1, e1) =>
+            {
+                release_popup_window(weldalio_window);
+            };
 
             // The title and the hidden maximize button are set on Loaded; this handler expects
             // sender to be the WeldalioWindow.
@@ -252,6 +226,92 @@
         }
 
         /// <summary>
+        /// Closes the window opened by the previous click, if it has not been released yet.
+        /// </summary>
+        void close_popup_window()
+        {
+            WeldalioWindow old_window = popup_window;
+
+            if (old_window == null)
+                return;
+
+            // The window is closed only while it is still shown. Its content is released either
+            // way.
+            if (old_window.IsVisible)
+                old_window.Close();
+
+            // Does nothing when the Closed event has already released the window.
+            release_popup_window(old_window);
+        }
+
+        /// <summary>
+        /// Forgets a closed window, disposes its browser and detaches its content. It can safely be
+        /// called more than once for the same window.
+        /// </summary>
+        void release_popup_window(WeldalioWindow closed_window)
+        {
+            // A late Closed event of an old window must not release the content of a newer one.
+            if (popup_window != closed_window)
+                return;
+
+            popup_window = null;
+
+            if (m_browser != null)
+            {
+                m_browser.Dispose();
+                m_browser = null;
+            }
+
+            // Detaching the content lets the tip image be placed in the next window.
+            closed_window.Content = null;
+        }
+
+        /// <summary>
+        /// Fills the window with the tip image, or with a text message when the image cannot be
+        /// built.
+        /// </summary>
+        void show_ie6_tip(WeldalioWindow weldalio_window)
+        {
+            try
+            {
+                weldalio_window.Content = load_ie6_image();
+                this.SetBackgroundKey("Brush.Module");
+            }
+            catch (Exception)
+            {
+                weldalio_window.Content = new Label
+                {
+                    Content = "您的IE版本过低，无法打开该页面。\r\n请升级至IE8及以上",
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared tip image and builds it on first use. If the picture cannot be
+        /// loaded, the exception leaves ie6_image null, so the next call tries again.
+        /// </summary>
+        Image load_ie6_image()
+        {
+            if (ie6_image == null)
+            {
+                BitmapImage bi = new BitmapImage
+                (new Uri(AppDomain.CurrentDomain.BaseDirectory + "res/ie6_tip.png"));
+
+                ie6_image = new Image
+                {
+                    Height = 218,
+                    Width = 329,
+                    Source = bi,
+                    Stretch = Stretch.None,
+                };
+            }
+
+            return ie6_image;
+        }
+
+        /// <summary>
         /// Values within one millionth of zero count as zero and show "0.00%" in the plain brush.
         /// The "p" format multiplies by 100, so 0.0123 shows as +1.23 and -0.05 as -5.00, each with
         /// the culture's percent sign. Positive values get an explicit "+".
